The button's paint code repeats its own geometry. The fill shape and the border outline are each built from a full set of corner arcs, although they differ only by a one-pixel inset. The caption is measured again wherever its size is needed, and it is drawn from three separate places with near-identical position formulas. A change to the corner shape or caption placement must therefore be made several times, and it is easy to miss one. State each rule once. Every button must look exactly as it does today, including padding, image alignment and disabled buttons.

The painting code works out two things more often than it needs to: the rounded shape of the face and the position of the caption. Neither result is wrong today. The weakness is that the rules are copied, and the copies differ in small ways that are hard to tell from mistakes.

The shapes come first. path and textPath are each made of four AddArc calls and a CloseFigure. In path the left and top arcs start at 1, and the right and bottom arcs subtract CornerRadius * 2 + 2 from the width or height. In textPath the starting value is 0 and the subtraction is CornerRadius * 2 + 1. Both follow one rule: an inset of i puts the near arcs at i and the far arcs at the size minus the diameter minus 1 minus i.

That rule fits in a small private method that takes the inset. I call it with 1 for the fill and 0 for the outline. With Width 80, Height 30 and CornerRadius 4, the present lines put the right arcs of path at 80 - 8 - 2 = 70 and its bottom arcs at 20. The method computes 80 - 8 - 1 - 1 = 70 and 30 - 8 - 1 - 1 = 20. For the outline, both forms give 71 and 21. The local rectangle only supplied Width and Height to these formulas, so the method reads the control's own properties instead.

The caption is the second case. Its horizontal position with an image is (Width - text width + Padding.Left) / 2, and that formula stands in three places: the MiddleLeft image offset and the two DrawString calls under the image branch. Each of them calls MeasureString for itself, and the vertically centred variant measures a second time for the height. The branch without an image has its own DrawString with two more measurements and leaves Padding.Left out.

I measure once, before the image check, and keep two floats, textX and textY. They start at the centred position without padding, which is what a button without a drawn image uses. When the image is drawn, textX is replaced by the version that includes Padding.Left. textY is replaced by the image height plus ImageAndTextDistance only if isDrawImageWhenMouseDown is false. One DrawString call after the image block then covers every case.

Take a button 100 wide and 60 high, a caption measured at 40 by 14, Padding.Left 10, an image 32 high and ImageAndTextDistance 5. The present lines draw the caption at x = (100 - 40 + 10) / 2 = 35 and y = 32 + 5 = 37. With isDrawImageWhenMouseDown set, y becomes (60 - 14) / 2 = 23. Without an image, the position is 30 and 23. The new lines start at 30 and 23, raise x to 35 when the image is drawn, and set y to 37 unless the flag is on, so all three results match.

The MiddleLeft image reuses the same value. For an image 16 pixels wide on that button, the present expression gives 35 - 16 = 19, and textX - width gives 19 as well. This only works if textX already includes the padding at that point, so I assign it at the top of the image block, before any drawing. The vertical argument keeps its integer division, because changing it to a float could shift an image by half a pixel.

The padding difference between the two branches is tempting to tidy up, but I leave it alone. A button without an image ignores Padding.Left today, and applying it there would move captions on existing screens. A disabled button that has an image also counts as having no drawn image, so it must keep the plain centred position. Starting from that position and overriding it only inside the image block makes this the default, and the comment there has to say so, because there is no longer a separate text-only branch.

I considered a helper that draws the caption at a given point and is called from each branch. It would hide the repeated DrawString arguments, but the position formula would still be written out for the image and again for the caption. Local variables suit this better, since the image offset and the caption share the same number within a single paint. The rounded shape is different, because it is built twice with different input, so a method is the right form there.

A few edge cases need care. A caption made only of whitespace is still skipped, since the Trim check now guards the single DrawString call. Such a caption is now measured even when no image is drawn, which costs one cheap call and draws nothing. The image is still drawn before the text, so a centred caption still lies on top of it. A CornerRadius of 0 or one too large for the control passes the same numbers to AddArc as before, so this work neither helps nor harms those values.

Ownership of the paths does not change either. The method returns a new GraphicsPath, and the existing line at the end of painting still disposes both textPath and path. The method's summary should state that the caller disposes the result. No public member changes. Callers in the program set CornerRadius to 2, ImageAndTextDistance to 5 and isDrawImageWhenMouseDown to true, and all of these still feed the same formulas.

A test should pin down the rendered result rather than the helper. Drawing a button to a bitmap before and after and comparing the pixels would cover it, provided the cases are chosen well. I would include a button without an image but with a non-zero Padding.Left, a MiddleLeft image, a caption below an image, isDrawImageWhenMouseDown on, and a disabled button that has an image. At least one case should use a radius other than 4, and the border should be tried both on and off, so that both insets are exercised.

@@ -366,25 +366,14 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            Rectangle rectangle = new Rectangle(0, 0, this.Width, this.Height);
             // path is the fill shape, inset by one pixel. With Width 80, Height 30 and
             // CornerRadius 4 its arcs are 8x8, the right ones at x = 80 - 8 - 2 = 70 and the
             // bottom ones at y = 30 - 8 - 2 = 20, so it spans 1..78 by 1..28.
-            GraphicsPath path = new GraphicsPath();
-            path.AddArc(1, 1, CornerRadius * 2, CornerRadius * 2, 180, 90);
-            path.AddArc(rectangle.Width - CornerRadius * 2 - 2, 1, CornerRadius * 2, CornerRadius * 2, 270, 90);
-            path.AddArc(rectangle.Width - CornerRadius * 2 - 2, rectangle.Height - CornerRadius * 2 - 2, CornerRadius * 2, CornerRadius * 2, 0, 90);
-            path.AddArc(1, rectangle.Height - CornerRadius * 2 - 2, CornerRadius * 2, CornerRadius * 2, 90, 90);
-            path.CloseFigure();
+            GraphicsPath path = CreateRoundedPath(1);
             // textPath is the outline, one pixel larger: for the same 80x30 button its right arcs
             // start at x = 71 and its bottom arcs at y = 21, so it spans 0..79 by 0..29 and the
             // border pen sits just outside the fill.
-            GraphicsPath textPath = new GraphicsPath();
-            textPath.AddArc(0, 0, CornerRadius * 2, CornerRadius * 2, 180, 90);
-            textPath.AddArc(rectangle.Width - CornerRadius * 2 - 1, 0, CornerRadius * 2, CornerRadius * 2, 270, 90);
-            textPath.AddArc(rectangle.Width - CornerRadius * 2 - 1, rectangle.Height - CornerRadius * 2 - 1, CornerRadius * 2, CornerRadius * 2, 0, 90);
-            textPath.AddArc(0, rectangle.Height - CornerRadius * 2 - 1, CornerRadius * 2, CornerRadius * 2, 90, 90);
-            textPath.CloseFigure();
+            GraphicsPath textPath = CreateRoundedPath(0);
             Pen textPen = new Pen(BorderColor);
             Brush textBrush; Brush pathBrush;
             // Three cases choose the brushes. Enabled and hovered with isShowMouseEnterColor gives
@@ -423,12 +412,18 @@
                 // control's edge.
                 e.Graphics.FillPath(pathBrush, textPath);
             }
+            // The caption starts centred on both axes from its measured size, without
+            // Padding.Left; it stays there when no image is drawn.
+            SizeF textSize = e.Graphics.MeasureString(this.Text, this.Font);
+            float textX = (this.Width - textSize.Width) / 2;
+            float textY = (this.Height - textSize.Height) / 2;
             //画图片
             if (this.Image != null && this.Enabled)
             {
                 // The image is drawn only when the button is enabled; a disabled button with an
-                // image falls to the text-only branch and shows its caption centred.
+                // image keeps the centred caption position.
                 int width = this.Image.Width; int height = this.Image.Height;
+                textX = (this.Width - textSize.Width + this.Padding.Left) / 2;
                 if (isCentreImage)
                     e.Graphics.DrawImage(this.Image, (this.Bounds.Width - width) / 2, (this.Bounds.Height - height) / 2);
                 else
@@ -439,54 +434,45 @@
                     // vertically. Any other alignment centres the image horizontally against the
                     // top edge.
                     if (this.ImageAlign == ContentAlignment.MiddleLeft)
-                        e.Graphics.DrawImage(this.Image,
-                            (this.Width - e.Graphics.MeasureString(this.Text, this.Font).Width + this.Padding.Left) / 2 - width,
-
-                            (this.Bounds.Height - height) / 2);
+                        e.Graphics.DrawImage(this.Image, textX - width, (this.Bounds.Height - height) / 2);
                     else
                         e.Graphics.DrawImage(this.Image, (this.Bounds.Width - width) / 2, 0);
                 }
 
 
-                // Captions made only of whitespace are skipped. With isDrawImageWhenMouseDown the
-                // caption is centred vertically in the control; otherwise it sits below the image
-                // at y = image height + ImageAndTextDistance, for example 32 + 5 = 37.
-                if (this.Text.Trim() != "")
-                {
-                    if (isDrawImageWhenMouseDown)
-                    {
-                        e.Graphics.DrawString(this.Text, this.Font, textBrush,
-                     new PointF((this.Width - e.Graphics.MeasureString(this.Text, this.Font).Width +
-                   this.Padding.Left) / 2,
-                   (this.Height - e.Graphics.MeasureString(this.Text, this.Font).Height)
-                    / 2));
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString(this.Text, this.Font, textBrush,
-                    new PointF((this.Width - e.Graphics.MeasureString(this.Text, this.Font).Width +
-                  this.Padding.Left) / 2, (float)height + ImageAndTextDistance));
-                    }
-
-                }
-            }
-            else
-            {
-                // When no image is drawn, the caption is centred on both axes from its measured
-                // size, and Padding.Left is not applied here.
-                if (this.Text.Trim() != "")
-                {
-                    e.Graphics.DrawString(this.Text, this.Font, textBrush,
-                        (this.Width - e.Graphics.MeasureString(this.Text, this.Font).Width) / 2,
-                        (this.Height - e.Graphics.MeasureString(this.Text, this.Font).Height) / 2);
-                }
-
+                // With isDrawImageWhenMouseDown the caption stays centred vertically in the
+                // control; otherwise it sits below the image at y = image height +
+                // ImageAndTextDistance, for example 32 + 5 = 37.
+                if (!isDrawImageWhenMouseDown)
+                    textY = (float)height + ImageAndTextDistance;
+            }
+            // Captions made only of whitespace are skipped.
+            if (this.Text.Trim() != "")
+            {
+                e.Graphics.DrawString(this.Text, this.Font, textBrush, textX, textY);
             }
             textBrush.Dispose(); pathBrush.Dispose(); textPen.Dispose(); textPath.Dispose(); path.Dispose();
             // The Graphics object comes from the paint event, so smoothing is reset once drawing
             // is finished.
             e.Graphics.SmoothingMode = SmoothingMode.None;
 
+        }
+        /// <summary>
+        /// Builds the closed rounded rectangle of the button face, moved in by inset pixels on
+        /// every side. The caller disposes the returned path.
+        /// </summary>
+        private GraphicsPath CreateRoundedPath(int inset)
+        {
+            int diameter = CornerRadius * 2;
+            int rightArcX = this.Width - diameter - 1 - inset;
+            int bottomArcY = this.Height - diameter - 1 - inset;
+            GraphicsPath roundedPath = new GraphicsPath();
+            roundedPath.AddArc(inset, inset, diameter, diameter, 180, 90);
+            roundedPath.AddArc(rightArcX, inset, diameter, diameter, 270, 90);
+            roundedPath.AddArc(rightArcX, bottomArcY, diameter, diameter, 0, 90);
+            roundedPath.AddArc(inset, bottomArcY, diameter, diameter, 90, 90);
+            roundedPath.CloseFigure();
+            return roundedPath;
         }
         #region Image Proc
         /// <summary>
